A placed footprint can be walked cell by cell to learn which world squares it occupies, but there is no way to ask the opposite question: does this world square belong to the footprint, and what flags does it have there? Today a caller has to loop over every cell and compare positions, even for a single square. We want a direct answer that respects position, origin and rotation, and that tells a square outside the footprint apart from a covered one whose flags are zero. Existing cell-by-cell results must stay the same.

CGridFootprint only works in one direction at present. GetSquareInfo takes a linear cell index, subtracts the footprint's origin, rotates the offset, adds the grid position, and hands back a world square with that cell's flags. The header comment describes the intended use: callers loop from 0 to GetNumberOfSquares. That suits stamping a footprint onto a grid, which is what the grid world does with it.

The gap shows when the question starts from the world side. Someone holding a world square who wants to know whether the footprint covers it has to run the whole loop and compare both coordinates each time. The work grows with the footprint's area, and every caller has to write the comparison again. All the data needed for a direct answer is already in the object: m_nPosX, m_nPosZ, m_nRotation and the origin and sizes in m_pData.

The forward mapping is a subtraction, a quarter-turn rotation and an addition, so each step can be undone exactly in integers. The reverse subtracts the grid position, turns the offset back, and adds the origin. What comes out is a cell position, and if it lies within the sizes, GetData supplies the flags. I call this FindSquareFlags. It returns a bool and puts the flags in a leading out parameter, as GetSquareInfo does with its own out parameters.

The bool matters. Returning only a UInt32 with 0 for a miss would be shorter, but a cell can hold 0 itself, and then a covered square with no flags looks the same as one outside the rectangle. With a separate result, the caller can tell the two apart, and the flags are simply set to 0 on a miss so that the out parameter always has a defined value.

The rotation is the part most likely to go wrong. Its switch sits inline in GetSquareInfo, and the tempting route is to write a second switch with the 90 and 270 cases exchanged. Then two tables of signs have to agree forever, and a slip in one only shows at certain angles. I would rather move the switch into a small static helper, RotateOffset, that takes the number of degrees, and have both directions call it.

With the helper in place, undoing a rotation is just rotating by 360 - m_nRotation. For 270 that gives 90, for 90 it gives 270, and for 180 it gives 180 again. For 0 it gives 360, which no case names, so it falls to the default branch and leaves the offset alone, which is the right result. This only works because the field holds one of four degree values, so I put that in a comment on m_nRotation, where a later change would otherwise miss it.

Take a footprint 3 wide in X and 2 in Z, with origin cell (1, 0), placed at (10, 20) and turned to 270. Cell (2, 1) has index 5. GetSquareInfo reduces it to the offset (1, 1), turns that into (-1, 1), and reports the world square (9, 21). The helper holds the same arithmetic, so this result is the same afterwards. Today, starting from (9, 21), a caller needs the loop, and this cell is the last of the six it would try.

With the new lookup, (9, 21) becomes the offset (-1, 1). A turn of 90 makes it (1, 1), and adding the origin gives cell (2, 1), which is index 5 again. The method returns true with that cell's flags, and no loop is involved.

The range check has to look at X and Z separately before GetData is called. GetData computes nPosX + nPosZ * nSizeX, so an X that is too large does not necessarily fall off the array; it can slide into the next row. In the same footprint, world square (10, 22) has the offset (0, 2), which turns back to (2, 0) and becomes cell (3, 0). Unchecked, that is index 3, which is really cell (0, 1), whose world square is (9, 19). The caller would get plausible flags for the wrong place. Checking only the linear index would not catch it, so I compare each coordinate against its own size and note the reason in a comment.

A footprint with a size of zero needs no special handling in the lookup, because no coordinate can be both at least 0 and below 0, so the answer is always false. An origin outside the rectangle also works, since it is only added and subtracted and never used as an index. Negative world squares are ordinary inputs, because all the arithmetic is on signed ints.

GetSquareInfo keeps its signature, its flags and the order in which it subtracts the origin, rotates and adds the position. That matters because the cage block and the grid world both depend on it, the first with a rotation of 0.0f and the second with an angle taken from a matrix. Its comment about turning around the origin cell, with the 270 example, still holds at the point of the call, so it stays there. The header comment does need a sentence, because it currently explains only the loop from index to square.

A test should pin the round trip. For each of the four rotations, using a non-square footprint with an origin away from the corner and distinct flags in every cell, each index goes through GetSquareInfo and the resulting square must come back from FindSquareFlags as true with the same flags. A square footprint with a centred origin would hide some sign mistakes. Beside that, it should check squares just beyond each side, the (10, 22) case that would slide into the next row, and a covered cell holding 0, which must return true. Fixed expected positions for GetSquareInfo at 90 and 270 are worth having too, since a round trip alone would still pass if both directions turned the wrong way together.

@@ -2,7 +2,8 @@
  * Places a rectangular footprint of flag cells onto world grid squares, relative to an origin, at
  * a grid position and a rotation snapped to quarter turns. The constructor buckets the rotation
  * once. GetSquareInfo turns a linear cell index into a world square and returns that cell's flags,
- * so callers loop from 0 to GetNumberOfSquares.
+ * so callers loop from 0 to GetNumberOfSquares. FindSquareFlags goes the other way: it turns a
+ * world square into the flags of the cell that covers it, if there is one.
  */
 using System;
 using Galbenor;
@@ -69,35 +70,9 @@
 			nIndexX -= m_pData.nOriginX;
 			nIndexZ -= m_pData.nOriginZ;
 
-			int nTemp;
 			// Rotation is applied after subtracting the origin, so the footprint turns around its
 			// origin cell. For example, at 270 the offset (1, 0) becomes (0, 1).
-			switch (m_nRotation)
-			{
-			case 270:
-				{
-					nTemp = nIndexX;
-					nIndexX = -nIndexZ;
-					nIndexZ = nTemp;
-				}
-				break;
-			case 180:
-				{
-					nIndexX = -nIndexX;
-					nIndexZ = -nIndexZ;
-				}
-				break;
-			case 90:
-				{
-					nTemp = nIndexX;
-					nIndexX = nIndexZ;
-					nIndexZ = -nTemp;
-				}
-				break;
-			case 0:
-			default:
-				break;
-			}
+			RotateOffset(ref nIndexX, ref nIndexZ, m_nRotation);
 
 			nIndexX += m_nPosX;
 			nIndexZ += m_nPosZ;
@@ -108,16 +83,65 @@
 			return nSquareFlags;
 		}
 
+		// Returns false, with the flags set to 0, when the footprint does not cover the world square.
+		// A covered square may have flags of 0 too, so check the return value.
+		public bool FindSquareFlags(out UInt32 pnFlagsOut, int nGridPosX, int nGridPosZ)
+		{
+			int nIndexX = nGridPosX - m_nPosX;
+			int nIndexZ = nGridPosZ - m_nPosZ;
+
+			// Turning on to a full circle undoes the rotation done in GetSquareInfo.
+			RotateOffset(ref nIndexX, ref nIndexZ, 360 - m_nRotation);
+
+			nIndexX += m_pData.nOriginX;
+			nIndexZ += m_pData.nOriginZ;
+
+			// X and Z are checked separately, as an X past the end of a row would read the next row.
+			if (nIndexX < 0 || nIndexX >= m_pData.nSizeX ||
+				nIndexZ < 0 || nIndexZ >= m_pData.nSizeZ)
+			{
+				pnFlagsOut = 0;
+				return false;
+			}
+
+			pnFlagsOut = GetData(nIndexX, nIndexZ);
+			return true;
+		}
+
 		protected UInt32 GetData(int nPosX, int nPosZ)
 		{
 			int nIndex = nPosX + nPosZ * m_pData.nSizeX;
 			return m_pData.anGrid[nIndex];
 		}
 
+		// Turns an offset from the origin cell by a number of quarter turns, given in degrees.
+		// 0 and 360 leave it as it is.
+		protected static void RotateOffset(ref int nOffsetX, ref int nOffsetZ, int nRotation)
+		{
+			int nTemp = nOffsetX;
+			switch (nRotation)
+			{
+			case 270:
+				nOffsetX = -nOffsetZ;
+				nOffsetZ = nTemp;
+				break;
+			case 180:
+				nOffsetX = -nOffsetX;
+				nOffsetZ = -nOffsetZ;
+				break;
+			case 90:
+				nOffsetX = nOffsetZ;
+				nOffsetZ = -nTemp;
+				break;
+			default:
+				break;
+			}
+		}
+
 		// Position
 		protected SGridFootprintData m_pData;
 		protected int m_nPosX;
 		protected int m_nPosZ;
-		protected int m_nRotation;
+		protected int m_nRotation; // Degrees: 0, 90, 180 or 270
 	}
 }
